Deleting a closed record removes its row, but the historical total, the performance statistics, the equity curve and the strategy groups still include that trade until the next full load. The strategy groups also keep their old open PnL when the 5-second timer re-prices positions, so they disagree with the open total beside them.

After a delete, every figure derived from closed trades should match the remaining records. After each timer update, the strategy groups should show current PnL, in their usual order. Groups whose figures have not changed should not be redrawn. Recommendations still change only on a full load.

The screen shows two kinds of data: the position lists, and figures worked out from them. The trouble is that the lists can change in three ways, a full load, a timer tick and a delete, while only the full load brings all the figures along. The comments on the other two paths say as much, so this is a known gap in the present behaviour and not something that needs guessing at.

The delete path is the worse one. DeletePositionAsync awaits the service, calls ClosedPositions.Remove(pos) and sets the status text. Nothing there touches HistoricalTotalPnL, the statistics, the curve or the groups. The user is told that the record is gone, sees the row vanish, and still reads a total that contains it. Someone who deletes a bad record precisely to correct the totals gets no correction until a reload.

Take three closed records with PnL of +100, +50 and -60. The load sums them to 90, and HistoricalTotalPnLText gives "+90.00". Deleting the -60 record today leaves two rows above a total of "+90.00", and the curve still ends at 90. With the figures recomputed from what remains in ClosedPositions, the sum is 150, the text becomes "+150.00" and the last point of the curve is 150.

The timer path has the same fault on the open side. The callback refills OpenPositions, recounts TriggeredCount and calls UpdateTotalPnL, but leaves the groups alone. Suppose a strategy holds one open position whose PnL is +120 at load time and -40 after a tick. The row shows -40 and the group still shows 120. Calling ComputeStrategyGroups in that callback brings the group to -40 as well, because the grouping reads the collection that has just been refilled.

The simplest remedy for the delete would be a call to LoadPositionsAsync, as happens after a successful close. I decide against it. A close changes both lists at the broker, so a fetch is justified there. A delete removes one known record, and everything needed to recompute is already in memory. A full load would also fetch everything again and refresh prices, and if it failed, its error would be mixed up with a delete that had in fact succeeded.

So I want the closed-trade figures recomputed in one place that both the load and the delete can call. The block in the load callback that sets HistoricalTotalPnL, raises its two derived properties, computes the statistics and builds the curve is exactly that unit. I move it into UpdateClosedTradeFigures, which reads ClosedPositions instead of taking a list. In the load the collection has just been refilled from the same closed list, so the results there are the same as before. Copying those calls into the delete would work too, but the next figure added would probably reach only one of the two copies.

The groups depend on both lists, so ComputeStrategyGroups stays a separate call. The delete needs it for the closed counts and for strategies that have only closed trades. The tick needs it for the open PnL. The tick does not need UpdateClosedTradeFigures, since re-pricing open positions does not change what has been realized, and rebuilding the curve every five seconds would be wasted work.

Running the grouping on every tick makes the way it publishes matter more. Today it clears StrategyGroups and adds everything again. Once per load that is tolerable, but every five seconds a bound list would probably flicker and could drop its selection, even when the market is closed and no number has moved. I therefore compare each position in the list with the newly computed group, replace only the entries that differ, add any extra ones and trim the tail. When nothing has changed, the collection raises no notification at all.

The comparison has to cover the name, the open count, the PnL, the three trade counts and the consecutive-loss flag, because those are the values the grouping fills in. Leaving one out would create a new kind of stale row. The loss flag, for instance, can change after a delete, and a check on PnL alone could miss that. I replace whole items and do not copy values into the existing ones, since that would rely on the item type raising its own notifications, which I would have to check first.

Comparing by index means the list keeps the order the grouping computes. If two strategies swap places because their open PnL moved, both indexes differ and both are replaced. Group rows can therefore change places between ticks, which they do not do today. I think that is right: a list meant to be ordered by current size should not keep the order of the last load. If a strategy loses its last record through a delete, the computed list is one shorter and the trailing loop removes the surplus row.

The present publishing step is queued with InvokeAsync and not awaited. That means the groups change after the totals, in a separate pass. The load and the tick both call the grouping from inside a dispatcher callback. The delete starts from a command and already changes ClosedPositions directly after its await, so it relies on being back on the UI thread as well. The extra queueing gains nothing, and dropping it lets each update settle in one go. The obligation it leaves on callers deserves a comment.

One more weakness sits in the delete itself. It removes pos, the object the command was given. If a load refills ClosedPositions while the service call is still running, the list probably holds new objects for the same records, and Remove(pos) then finds nothing unless the type defines equality. Recomputing from a list that still holds the deleted record would bring back the very error I am fixing. So I look the row up by Id and remove what I find. If the refill already lacks the record, nothing is removed and the figures are still right.

A load that fetched its closed records before the delete, but publishes them afterwards, can still bring the record back until the next load. That is an ordering problem between loads and other actions, it exists today, and it calls for its own decision, so I leave it. Several comments do need to follow: the overview of the file, the remark on where HistoricalTotalPnLText is raised, the one on BuildEquityCurve and the summary of the delete all describe the old split.

Tests should pin down both paths. With records of +100, +50 and -60, deleting the last should give a historical total of 150, two curve points and matching group counts, with no second fetch of closed positions. Deleting the only record of a strategy without open positions should remove its group. For the tick, a changed price should show up in the group's PnL, and a tick with unchanged prices should raise no change event on StrategyGroups. A final case should refill the list during the delete and check that the row still goes.

@@ -5,7 +5,9 @@
  * and after a successful close. It refreshes prices, computes holding recommendations from macro
  * events and term structure, then updates the bound collections and totals in one UI-dispatcher
  * callback. A 5-second DispatcherTimer only re-prices the current open positions and recomputes
- * the open totals, so recommendations, statistics and the curve stay as of the last full load.
+ * the open totals and the strategy groups, so recommendations stay as of the last full load.
+ * Deleting a closed record recomputes the statistics, the curve, the historical total and the
+ * strategy groups from the records that remain, without a full load.
  * Dispose stops the timer and detaches the service error handler.
  */
 using System;
@@ -159,7 +161,7 @@
     }
 
     /// <summary>
-    /// Raised manually in LoadPositionsAsync right after HistoricalTotalPnL is assigned.
+    /// Raised manually in UpdateClosedTradeFigures right after HistoricalTotalPnL is assigned.
     /// </summary>
     public string HistoricalTotalPnLText => HistoricalTotalPnL >= 0 ? $"+{HistoricalTotalPnL:N2}" : $"{HistoricalTotalPnL:N2}";
     public string HistoricalTotalPnLColor => HistoricalTotalPnL > 0 ? "#F44336" : HistoricalTotalPnL < 0 ? "#4CAF50" : "#999";
@@ -328,15 +330,35 @@
             }
         }
 
-        // Not awaited, and InvokeAsync queues the work, so when this runs inside
-        // LoadPositionsAsync's dispatcher callback the groups are replaced after that callback
-        // finishes.
-        Application.Current.Dispatcher.InvokeAsync(() =>
-        {
-            StrategyGroups.Clear();
-            foreach (var g in grouped)
-                StrategyGroups.Add(g);
-        });
+        // Mutates StrategyGroups directly, so callers must be on the UI thread. This also runs on
+        // every timer tick, so only rows whose figures differ are replaced; an unchanged list
+        // raises no notification.
+        for (var i = 0; i < grouped.Count; i++)
+        {
+            if (i >= StrategyGroups.Count)
+                StrategyGroups.Add(grouped[i]);
+            else if (!HasSameFigures(StrategyGroups[i], grouped[i]))
+                StrategyGroups[i] = grouped[i];
+        }
+
+        // Drops the surplus rows when there are fewer groups than before.
+        while (StrategyGroups.Count > grouped.Count)
+            StrategyGroups.RemoveAt(StrategyGroups.Count - 1);
+    }
+
+    /// <summary>
+    /// Compares every value ComputeStrategyGroups fills in; a value added there must be added here
+    /// too, or its changes will not reach the view.
+    /// </summary>
+    private static bool HasSameFigures(StrategyGroupItem shown, StrategyGroupItem computed)
+    {
+        return shown.StrategyName == computed.StrategyName
+            && shown.OpenCount == computed.OpenCount
+            && shown.TotalPnL == computed.TotalPnL
+            && shown.TotalClosedTrades == computed.TotalClosedTrades
+            && shown.WinCount == computed.WinCount
+            && shown.LossCount == computed.LossCount
+            && shown.IsConsecutiveLoss == computed.IsConsecutiveLoss;
     }
 
     #endregion
@@ -452,16 +474,8 @@
                 TriggeredCount = open.Count(p => p.IsTakeProfitTriggered || p.IsStopLossTriggered);
                 UpdateTotalPnL();
 
-                // Sums every closed position, including those without a CloseTime, while the
-                // statistics and the curve use only dated ones.
-                HistoricalTotalPnL = closed.Sum(p => p.PnLAbsolute);
-                RaisePropertyChanged(nameof(HistoricalTotalPnLText));
-                RaisePropertyChanged(nameof(HistoricalTotalPnLColor));
-
-                // These read the freshly filled lists, and ComputeStrategyGroups reads both
-                // collections, so they must follow the refill above.
-                ComputePerformanceStats(closed);
-                BuildEquityCurve(closed);
+                // These read the bound collections, so they must follow the refill above.
+                UpdateClosedTradeFigures();
                 ComputeStrategyGroups();
 
                 LastUpdateText = $"更新: {DateTime.Now:HH:mm:ss}";
@@ -518,10 +532,12 @@
                 foreach (var pos in merged)
                     OpenPositions.Add(pos);
 
-                // Only the counts and open totals are recomputed here; recommendations,
-                // statistics, curve and groups are left untouched.
+                // Everything that depends on open prices is recomputed here, including the
+                // strategy groups. Recommendations, statistics and the curve are left untouched,
+                // because new prices do not change closed trades.
                 TriggeredCount = OpenPositions.Count(p => p.IsTakeProfitTriggered || p.IsStopLossTriggered);
                 UpdateTotalPnL();
+                ComputeStrategyGroups();
 
                 LastUpdateText = $"更新: {DateTime.Now:HH:mm:ss}";
                 StatusText = $"持仓 {OpenPositions.Count} 单 | 触发信号 {TriggeredCount} 单";
@@ -637,8 +653,27 @@
     #region Equity Curve
 
     /// <summary>
-    /// Mutates EquityPoints, so it must run on the UI thread; LoadPositionsAsync calls it inside
-    /// its dispatcher callback.
+    /// Recomputes every figure derived only from closed trades: the historical total, the
+    /// statistics and the equity curve. Must be called on the UI thread whenever the contents of
+    /// ClosedPositions change.
+    /// </summary>
+    private void UpdateClosedTradeFigures()
+    {
+        var closed = ClosedPositions.ToList();
+
+        // Sums every closed position, including those without a CloseTime, while the statistics
+        // and the curve use only dated ones.
+        HistoricalTotalPnL = closed.Sum(p => p.PnLAbsolute);
+        RaisePropertyChanged(nameof(HistoricalTotalPnLText));
+        RaisePropertyChanged(nameof(HistoricalTotalPnLColor));
+
+        ComputePerformanceStats(closed);
+        BuildEquityCurve(closed);
+    }
+
+    /// <summary>
+    /// Mutates EquityPoints, so it must run on the UI thread; UpdateClosedTradeFigures, its only
+    /// caller, has the same requirement.
     /// </summary>
     private void BuildEquityCurve(List<TradingPosition> closed)
     {
@@ -723,9 +758,9 @@
     }
 
     /// <summary>
-    /// Acts only on positions whose Status is "closed". Only the ClosedPositions row is removed, so
-    /// the historical total, statistics, curve and strategy groups keep their values until the next
-    /// full load.
+    /// Acts only on positions whose Status is "closed". Once the record is deleted, its row is
+    /// removed and the historical total, statistics, curve and strategy groups are recomputed from
+    /// the remaining rows, without fetching anything again.
     /// </summary>
     private async Task DeletePositionAsync(TradingPosition? pos)
     {
@@ -734,7 +769,15 @@
         try
         {
             await _tradingPositionService.DeletePositionAsync(pos.Id);
-            ClosedPositions.Remove(pos);
+
+            // A load during the await may have refilled the list with other objects for the same
+            // records, so the row is looked up by Id.
+            var row = ClosedPositions.FirstOrDefault(p => p.Id == pos.Id);
+            if (row != null)
+                ClosedPositions.Remove(row);
+
+            UpdateClosedTradeFigures();
+            ComputeStrategyGroups();
             StatusText = $"🗑️ 已删除平仓记录 #{pos.Id} ({pos.StrategyName})";
         }
         catch (Exception ex)
